Once a concentrated or axial load has been scaled, it holds only the resulting force. Nobody can tell which force it started from or which factor was applied, and after scaling by zero the starting force is lost completely. When a governing load is checked against its source, both figures are needed. Each load should therefore report, read-only, the force it was created with and the total factor applied since, including across repeated scaling. A load that was never scaled reports its own force and a factor of one. Existing forces, directions, construction, text and XML output must stay as they are.

Both load classes are immutable, and scaling them means building a new object through the `*` operator. For `OrientedConcentratedLoad` the operator passes `load.Force * scale` to the public constructor together with the location, orientation and source fields. For `AxialLoad` it passes `load.Force * scale` and nothing else. In both cases the product is the only trace of the operation, because the new object knows neither the operand nor the factor.

That is an awkward gap for a type that carries `Source`, `SourceId` and `LoadSourceType`. Those fields exist so that a load can be traced back to where it came from, and scaling keeps them. The force beside them, however, no longer matches the figure at that source once a factor has been applied. Someone who checks a result has to find the factor elsewhere and divide by it.

Take a concentrated force of 200 at 4.0. Scaled by 1.5 it gives a load with `Force` 300 at 4.0, and under the present lines that load is indistinguishable from one constructed with 300. Scaled again by 0.5 it gives 150, and now two factors are lost. With the new lines the last object still has `Force` 150, but it also has `UnscaledForce` 200 and `ScaleFactor` 0.75.

The axial load loses information in a second way, because its direction follows the sign of its force. An axial force of -150 scaled by -1 becomes 150, so the sign changes and the direction changes with it. Today nothing on the result says that this is a reversed load. With the new lines it reports `UnscaledForce` -150 and `ScaleFactor` -1, so the reversal can be read directly from the object.

I store both values instead of deriving one from the other. Keeping only the starting force and computing the factor as `Force / UnscaledForce` fails when the load was created with 0, since that division yields NaN. Keeping only the factor and dividing `Force` by it fails in the same way after scaling by 0. With two stored fields, a force of 200 scaled by 0 has `Force` 0, `UnscaledForce` 200 and `ScaleFactor` 0, and all three are meaningful.

The opposite design would store the starting force and the factor, and compute `Force` as their product on demand. I decide against it because of float rounding. Today a load scaled twice has its force multiplied step by step, and multiplying the factors first can give a slightly different last digit. `Force` feeds the design results, so its arithmetic stays exactly `load.Force * scale`. The new factor is accumulated separately as `load.ScaleFactor * scale`.

The consequence is that `UnscaledForce * ScaleFactor` is equal to `Force` only within normal float precision after several steps. That is acceptable for values meant for tracing, but a comparison of the two should use a tolerance. I do not want to hide this by recomputing either figure, because each of them is the direct result of its own sequence of multiplications.

The existing constructors must keep their signatures. The spanning member design code, for example, creates an `OrientedConcentratedLoad` from six arguments, and the post and column designer creates an `AxialLoad` from one magnitude. Both constructors therefore stay and chain to a new private constructor, passing the given force as the unscaled force and `1.0f` as the factor. I prefer this to optional parameters on the existing constructors, because those would let any caller supply a history that contradicts the force.

Apart from the existing constructors, which pass a factor of one, only the `*` operator of each class uses the private constructor, so an object with a factor other than one can only come from scaling. `ScaledLoad` sits right after the operator in the concentrated load and probably just applies it, in which case it gains the history without being touched. The unscaled force is always relative to construction. If a caller multiplies a magnitude by a factor before it creates the load, that factor is not known here, and the property comments say that the value is the one given at creation.

XML output needs some care. `AxialLoad` is marked `[XmlRepresentable()]`, and its `Direction` getter carries `[XmlElement]`, so elements are apparently chosen by that attribute. I leave the attribute off the two new axial properties and say so in a comment, which should keep the written document the same. That the serializer skips unmarked properties is my inference from this pattern, so it is worth confirming with a serialized axial load. I leave both `ToString` methods alone, since their text may already appear in output.

Two comments become wrong with this change. The header says that scaling changes only the force, and the summary on the concentrated operator says that it multiplies only the force. Both now have to mention the scale factor, and the operator's example can show the two new values next to the 300. The summary on the axial operator remains true, but I extend it to say what the new load remembers.

Tests should pin down a fresh load of each class, with `UnscaledForce` equal to `Force` and `ScaleFactor` equal to 1. They should also cover the chain of 1.5 and 0.5 on 200, the reversal of -150, scaling by 0, and a load created with 0 and then scaled by 1.5, which must report a factor of 1.5. One more check belongs on the operand: after `load * 1.5f`, the original must still report 200 and a factor of 1. For the concentrated load, location, orientation and source fields should be compared before and after scaling, because they now pass through a longer argument list.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable load values that a load builder can scale: a concentrated load with a location,
  * force, direction and source details, and an axial load whose direction follows the sign of its
- * force. Scaling builds a new object and changes only the force.
+ * force. Scaling builds a new object with a changed force and scale factor. The force that the load
+ * was created with is carried along, so a scaled load can be traced back to it.
  */
 using System;
 using LormeNix.Foundation.Utilities.Xml.Attributes;
@@ -19,6 +20,16 @@
 
         public float Force => force;
 
+        /// <summary>
+        /// The force given when the load was created, before any scaling.
+        /// </summary>
+        public float UnscaledForce => unscaledForce;
+
+        /// <summary>
+        /// The product of all factors applied since the load was created, or 1 if it was never scaled.
+        /// </summary>
+        public float ScaleFactor => scaleFactor;
+
         public LoadApplicationDirection Orientation => orientation;
 
         public string LoadSourceType => loadSourceType;
@@ -29,8 +40,16 @@
         private readonly string source;
         private readonly string sourceId;
         private readonly string loadSourceType;
+        private readonly float unscaledForce;
+        private readonly float scaleFactor;
 
         public OrientedConcentratedLoad(float location, float force, LoadApplicationDirection orientation, string source, string sourceId, string loadSourceType)
+            : this(location, force, orientation, source, sourceId, loadSourceType, force, 1.0f)
+        {
+        }
+
+        // Used by scaling only, so that callers cannot supply a history that contradicts the force.
+        private OrientedConcentratedLoad(float location, float force, LoadApplicationDirection orientation, string source, string sourceId, string loadSourceType, float unscaledForce, float scaleFactor)
         {
             this.location = location;
             this.force = force;
@@ -38,6 +57,8 @@
             this.source = source;
             this.sourceId = sourceId;
             this.loadSourceType = loadSourceType;
+            this.unscaledForce = unscaledForce;
+            this.scaleFactor = scaleFactor;
         }
 
         public override string ToString()
@@ -46,12 +67,14 @@
         }
 
         /// <summary>
-        /// Multiplies only the force and keeps the location, orientation and source fields. For
-        /// example, a force of 200 at 4.0 scaled by 1.5 gives 300 at 4.0.
+        /// Multiplies the force and the scale factor and keeps the location, orientation, source
+        /// fields and unscaled force. For example, a force of 200 at 4.0 scaled by 1.5 gives 300 at
+        /// 4.0, with an unscaled force of 200 and a scale factor of 1.5.
         /// </summary>
         public static OrientedConcentratedLoad operator *(OrientedConcentratedLoad load, float scale)
         {
-            return new OrientedConcentratedLoad(load.Location, load.Force * scale, load.Orientation, load.Source, load.SourceId, load.loadSourceType);
+            return new OrientedConcentratedLoad(load.Location, load.Force * scale, load.Orientation, load.Source, load.SourceId, load.loadSourceType,
+                load.UnscaledForce, load.ScaleFactor * scale);
         }
 
         public OrientedConcentratedLoad ScaledLoad(float scale)
@@ -68,10 +91,20 @@
     class AxialLoad : IBuildableLoadObject<AxialLoad>
     {
         private readonly float force;
+        private readonly float unscaledForce;
+        private readonly float scaleFactor;
 
         internal AxialLoad(float force)
+            : this(force, force, 1.0f)
+        {
+        }
+
+        // Used by scaling only, so that callers cannot supply a history that contradicts the force.
+        private AxialLoad(float force, float unscaledForce, float scaleFactor)
         {
             this.force = force;
+            this.unscaledForce = unscaledForce;
+            this.scaleFactor = scaleFactor;
         }
 
         public float Force
@@ -79,6 +112,25 @@
             [XmlElement]
             [XmlElementFormatter("{0:0.00} lb")]
             get { return force; }
+        }
+
+        /// <summary>
+        /// The signed force given when the load was created, before any scaling. It is not marked as
+        /// an XML element, so that the written load stays the same.
+        /// </summary>
+        public float UnscaledForce
+        {
+            get { return unscaledForce; }
+        }
+
+        /// <summary>
+        /// The product of all factors applied since the load was created, or 1 if it was never
+        /// scaled. A negative value means that the force has been reversed. Like the unscaled force,
+        /// it is not marked as an XML element.
+        /// </summary>
+        public float ScaleFactor
+        {
+            get { return scaleFactor; }
         }
 
         public AxialForceDirection Direction
@@ -97,11 +149,12 @@
         }
 
         /// <summary>
-        /// Returns a new load and leaves the original unchanged.
+        /// Returns a new load and leaves the original unchanged. The new load keeps the unscaled
+        /// force and multiplies the scale factor along with the force.
         /// </summary>
         public static AxialLoad operator *(AxialLoad load, float scale)
         {
-            return new AxialLoad(load.Force * scale);
+            return new AxialLoad(load.Force * scale, load.UnscaledForce, load.ScaleFactor * scale);
         }
 
         public override string ToString()
